Every roughness result on Measure, from Ra through Rmr, is declared twice: once as a private double field and once as a public property whose getter and setter only read and write that field. That is 23 pairs of lines with no behaviour, and the names already drift apart (the field behind R3zmax is spelled with a capital M). Adding or renaming a parameter means touching two places that must be kept in step by hand. The result values should be declared once each, with the same public names, defaults and behaviour as today.

Measure is a plain record. Its results Ra, Rq, Rsm and so on through Rmr each have a private double in the private params region, such as _ra, _rq and _rsm. Each also has a matching public property in the public params region whose body is get => _ra; set => _ra = value. The accessors do no checking, conversion or notification. The doc comment above Ra says as much: every property passes straight through, and setting one never updates another.

That is the duplication. Twenty-three results each appear twice, and the two spellings already differ. The field _R3zMax backs the property R3zmax, and the field _Rz1max backs Rz1max. So the private half of each pair follows no single naming rule. A new roughness parameter means a new field, a new property, and care that the getter and setter both point at the right field. A slip such as Rdq reading _rdc would compile without complaint and would only show up as a wrong number in a report.

C# already has a construct for exactly this shape: the auto-implemented property. public double Ra { get; set; } gives a compiler-managed backing field. It starts at 0 like any double field and reads back whatever was last written. So I turn the 23 result properties into auto-properties and drop their 23 private doubles. The public surface stays the same: same names, same type, still a readable and writable property. The parser that builds a Measure with an object initializer, and the tests that read measure.Rz back, compile and behave unchanged.

I looked at going further and folding every member of the class into auto-properties in one go. That would include SerialNumber, the four enum settings, the two point lists, AverageRa and AxisX. I stop at the results on purpose. The list fields and the _XAxis field carry their own doc comments: the lists start null and must be null-checked, and _XAxis is exposed under the name AxisX. Those notes sit on the fields, so moving them is a separate job that deserves its own look. The roughness results are also the block with the most repetition and the naming drift, so that is where the gain is. Doing them as one contiguous group keeps the class readable in the meantime: results as auto-properties, then settings and data with explicit fields.

I also considered leaving the fields and merely fixing the casing of _R3zMax to match. That tidies one symptom and keeps the 23 redundant declarations, so it does not address the actual problem.

One thing that could depend on private field names is field-based serialization. The class declaration is a bare public class Measure with no serialization attribute. A binary formatter that walks private fields would probably refuse it anyway. Serializers that work on public properties see the same names as before. The parameterless constructor also stays. Its comment says every double starts at 0, and that remains true for auto-properties, so it needs no change.

A comment does need mending. The summary above Ra currently says each property passes straight through to its field. After the change the result properties have no field of their own that a reader can see. I reword that opening to say each property only stores what it is given. I keep the rest of the sentence: setting one value never updates another, and AverageRa is stored apart from Ra and never derived from it. Both statements are still true, because AverageRa keeps its own field and property.

As an example, take a fresh Measure. Today new Measure().Rq returns 0.0 because _rq is zero-initialised. After the change it returns 0.0 because the compiler's backing field is zero-initialised. Setting Rz to 1.5 and reading it back gives 1.5 before and after, which is what the import test asserts. Setting R3zmax to 2.25 today writes _R3zMax and reads 2.25 back. Afterwards it writes the compiler's field and still reads 2.25. Setting Ra to 0.8 still leaves AverageRa at 0, because nothing links them in either version.

Edge cases are thin because there is no logic. NaN and infinities round-trip through an auto-property exactly as through a field. Nothing else inside the class refers to _ra or its siblings. The only users of those fields are the property bodies being replaced, and private members cannot be reached from other files. So the deletion cannot break a caller.

For tests, the existing import assertions on Rz already cover a result read back through the new form. A small extra test would be worth having. It would set each of the 23 results to a distinct value on one Measure and assert each reads back its own value. That pins down the one failure the old style invited, a property wired to a neighbour's field, and confirms the new declarations keep every value separate. Another case should assert that a new Measure reports 0 for a sample of them, such as Ra, R3zmax and Rmr.

@@ -12,29 +12,6 @@
     public class Measure
     {
         #region private params
-        private double _ra;
-        private double _rq;
-        private double _rsm;
-        private double _rsk;
-        private double _rz;
-        private double _rt;
-        private double _rp;
-        private double _rv;
-        private double _rc;
-        private double _rmax;
-        private double _ryJIS;
-        private double _rzJIS;
-        private double _rpASME;
-        private double _rpmASME;
-        private double _rvASME;
-        private double _R3z;
-        private double _R3zMax;
-        private double _Rz1max;
-        private double _rku;
-        private double _rdq;
-        private double _rmrc;
-        private double _rdc;
-        private double _rmr;
         private string _SerialNumber;
         private GlobalSamplingLength _SamplingLength;
         private GlobalParameter _OrderParameter;
@@ -55,32 +32,32 @@
 
         #region public params
         /// <summary>
-        /// Each property passes straight through to its field, so setting one value never updates
+        /// Each property only stores what it is given, so setting one value never updates
         /// another; AverageRa, for instance, is stored apart from Ra and is never derived from it.
         /// </summary>
-        public double Ra { get => _ra; set => _ra = value; }
-        public double Rq { get => _rq; set => _rq = value; }
-        public double Rsm { get => _rsm; set => _rsm = value; }
-        public double Rsk { get => _rsk; set => _rsk = value; }
-        public double Rz { get => _rz; set => _rz = value; }
-        public double Rt { get => _rt; set => _rt = value; }
-        public double Rp { get => _rp; set => _rp = value; }
-        public double Rv { get => _rv; set => _rv = value; }
-        public double Rc { get => _rc; set => _rc = value; }
-        public double Rmax { get => _rmax; set => _rmax = value; }
-        public double RyJIS { get => _ryJIS; set => _ryJIS = value; }
-        public double RzJIS { get => _rzJIS; set => _rzJIS = value; }
-        public double RpASME { get => _rpASME; set => _rpASME = value; }
-        public double RpmASME { get => _rpmASME; set => _rpmASME = value; }
-        public double RvASME { get => _rvASME; set => _rvASME = value; }
-        public double R3z { get => _R3z; set => _R3z = value; }
-        public double R3zmax { get => _R3zMax; set => _R3zMax = value; }
-        public double Rz1max { get => _Rz1max; set => _Rz1max = value; }
-        public double Rku { get => _rku; set => _rku = value; }
-        public double Rdq { get => _rdq; set => _rdq = value; }
-        public double Rmrc { get => _rmrc; set => _rmrc = value; }
-        public double Rdc { get => _rdc; set => _rdc = value; }
-        public double Rmr { get => _rmr; set => _rmr = value; }
+        public double Ra { get; set; }
+        public double Rq { get; set; }
+        public double Rsm { get; set; }
+        public double Rsk { get; set; }
+        public double Rz { get; set; }
+        public double Rt { get; set; }
+        public double Rp { get; set; }
+        public double Rv { get; set; }
+        public double Rc { get; set; }
+        public double Rmax { get; set; }
+        public double RyJIS { get; set; }
+        public double RzJIS { get; set; }
+        public double RpASME { get; set; }
+        public double RpmASME { get; set; }
+        public double RvASME { get; set; }
+        public double R3z { get; set; }
+        public double R3zmax { get; set; }
+        public double Rz1max { get; set; }
+        public double Rku { get; set; }
+        public double Rdq { get; set; }
+        public double Rmrc { get; set; }
+        public double Rdc { get; set; }
+        public double Rmr { get; set; }
         public string SerialNumber { get => _SerialNumber; set => _SerialNumber = value; }
         public GlobalSamplingLength SamplingLength { get => _SamplingLength; set => _SamplingLength = value; }
         public GlobalParameter OrderParameter { get => _OrderParameter; set => _OrderParameter = value; }
